Task cards can be queried one at a time by id or all together with no condition, but there is no ready query for the cards that belong to something. Screens that need the cards of one parent, one regarding record, one pathway stage or one responsible user must assemble the filter by hand each time. Please offer queries for those four links, with the same choice of fields and display-name data as the by-id query. The parent and regarding display-name and table-name columns should also be available among the published field constants. Existing queries must behave as they do now.

The class has two ways to ask for cards. The static RetriveByIdQuery narrows the result to one card, and RetriveMultipleQuery, by its own comment, attaches no filter at all. Between those extremes there is nothing, although a task card is rarely interesting alone: it hangs off a parent, concerns a regarding record, sits in a pathway stage and is assigned to a user.

The cause is simply how RetriveByIdQuery is written. Its body builds the DataQuery, gives it an And filter, sets the display-name flag and adds a single Equal condition, but the key in that condition is fixed to DatabasePrimaryKeyName. Everything except that key is already what a link query needs. Anyone who wants the cards of a stage has to repeat the whole construction with pathwaystageid in its place, or take the unfiltered query and add a filter afterwards.

Repeating it by hand has a real cost. The caller must remember to set PrimaryKeyName and to create the Filter, and must type the link key correctly as a string. A query that forgets its condition is still a query, just one that nothing narrows. I want the table, the primary key name and the filter settled in one place, with callers supplying only the id, the flag and the fields.

So I move the construction into a private CreateEqualQuery that takes the key name as a parameter, and let RetriveByIdQuery call it with DatabasePrimaryKeyName. Four public static builders then call it with parentid, regardingid, pathwaystageid and responsibleuserid. Their signatures mirror the by-id one: a Guid, a bool for display-name data, and a params list of fields. I keep the existing Retrive spelling in the new names, because a second spelling beside the first would only make them harder to find.

The alternative is one public method that accepts any key name. It is shorter, but it hands the string back to the caller, which is the awkward part today, and it invites a Guid comparison against columns that do not hold Guids, such as title. Keeping the general form private means that only keys known to be id columns reach it. Adding optional parameters to RetriveMultipleQuery is not attractive either, since it is an override and its signature belongs to the base.

For the by-id query nothing moves. Take RetriveByIdQuery(id, false, "title", "statusid"). Under the present lines it yields a query on pathwaytaskcard with those two fields, the display-name flag false, and the condition pathwaytaskcardid Equal id. Under the new lines the same four arguments pass through CreateEqualQuery, the same initializer runs, and the condition is again pathwaytaskcardid Equal id. The fields array is handed on as it arrives, so even an unusual argument reaches the DataQuery constructor unchanged.

For a parent there is no counterpart today. The nearest thing, RetriveByIdQuery(parentId, true, "title"), compiles but compares pathwaytaskcardid with the parent's id, which is the wrong column. With the new builder, RetriveByParentIdQuery(parentId, true, "title") requests title, sets the flag to true and adds the condition parentid Equal parentId, so the result is every card under that parent rather than a card that happens to carry that id.

The two multilookups need a thought. The parentid and regardingid links can point at different kinds of record, so one could argue for a second condition on the table name. I leave it out. The ids are Guids, so two records of different kinds sharing one is not a practical concern, and demanding the table name would burden callers who hold only the id. The comments on both builders say that only the id is compared.

Callers of those two queries may still want to know what the link points at. GetFieldNames already lists parentidname, parentidtablename, regardingidname and regardingidtablename, but the comment on Fields admits that they have no constant there. With builders that take a field list, that gap becomes a nuisance: a caller can write Fields.ParentId and then has to fall back on a literal for its table name. I add the four constants next to their id entries, with exactly the text the comment gives for them.

I do not add constants for the display names of the stage or the responsible user. Those are single-table references, without entries of their own in the field list, and the display-name flag is what asks for such data. The Fields comment says this, so that nobody takes the absence for an oversight. Code that enumerates the members of Fields by reflection would see four more strings; I consider that unlikely, but it is worth a quick search before merging.

Calling a new builder without any fields gives an empty array, exactly as the by-id query does. I considered falling back to the full field list in that case, but two neighbouring methods with the same parameter shape should not disagree about what an empty list means. Someone who wants every column can pass GetFieldNames(). Guid.Empty gets no special treatment either: it becomes an ordinary Equal condition, which probably matches nothing.

There are two refinements I deliberately leave to the caller. Cards have an order column, and a stage's cards are naturally shown in that sequence, but these builders set no sort, so a caller requests order and sorts on it. They also make no judgement about inactive cards. That column is probably nullable, and an Equal condition on false could silently drop cards where it was never set, so hiding them by default would be a guess. The returned DataQuery carries an And filter, so a caller can add a further condition of its own.

Some comments have to follow. The header describes the query builders as wrapping the table, key and GetFieldNames, so it gains a sentence about selecting by link. The RetriveMultipleQuery comment stays true, but it is the place where someone looking for a narrower query lands, so it points to the static builders. The Fields comment becomes false once the constants exist and is rewritten.

A test should build each of the four queries with a known Guid and check that there is exactly one condition, on the expected key, with Equal and that Guid, and that the flag and field list come through as given. Mixing up parentid and regardingid is the easiest slip here, so each key deserves its own case. One more case should pin the by-id query to pathwaytaskcardid with two fields, and another should confirm that an empty field list stays empty. The four constants can be checked against the entries returned by GetFieldNames.

@@ -5,7 +5,8 @@
  * are multilookups whose display value and target object name are also handled under the id key.
  * Start and end dates can be read in a user's local time through an IUserSetting. Previous and
  * HasChanged members expose the base's earlier value and change flag per key, and the query
- * builders wrap the table, key and GetFieldNames in DataQuery objects.
+ * builders wrap the table, key and GetFieldNames in DataQuery objects. Further builders select the
+ * cards of one parent, regarding record, pathway stage or responsible user by that link's key.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Interface;
@@ -522,13 +523,59 @@
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
+            return CreateEqualQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Builds a query for the cards whose parentid equals the given id. The link is a
+        /// multilookup, but only the id is compared, so request Fields.ParentIdTableName as well
+        /// when the kind of parent matters. Fields are passed on as in the by-id query.
+        /// </summary>
+        public static DataQuery RetriveByParentIdQuery(Guid parentId, bool includeDisplayNameData, params string[] fields)
+        {
+            return CreateEqualQuery("parentid", parentId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Same as RetriveByParentIdQuery, but for the regardingid multilookup. Again only the id
+        /// is compared, and Fields.RegardingIdTableName names the column with the object name.
+        /// </summary>
+        public static DataQuery RetriveByRegardingIdQuery(Guid regardingId, bool includeDisplayNameData, params string[] fields)
+        {
+            return CreateEqualQuery("regardingid", regardingId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Builds a query for the cards of one pathway stage. No sort is set, so a caller that
+        /// shows the cards in sequence requests Fields.Order and sorts on it.
+        /// </summary>
+        public static DataQuery RetriveByPathwayStageIdQuery(Guid pathwayStageId, bool includeDisplayNameData, params string[] fields)
+        {
+            return CreateEqualQuery("pathwaystageid", pathwayStageId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Builds a query for the cards assigned to one responsible user. Inactive cards are not
+        /// left out; a caller that wants to hide them adds its own condition.
+        /// </summary>
+        public static DataQuery RetriveByResponsibleUserIdQuery(Guid responsibleUserId, bool includeDisplayNameData, params string[] fields)
+        {
+            return CreateEqualQuery("responsibleuserid", responsibleUserId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Shared by the static builders: the given fields, an AND filter, and one equality
+        /// condition on keyName. It stays private so that only id columns are compared with a Guid.
+        /// </summary>
+        private static DataQuery CreateEqualQuery(String keyName, Guid value, bool includeDisplayNameData, string[] fields)
+        {
             DataQuery query = new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            query.AddThisTableCondition(keyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, value);
             return query;
         }
 
@@ -543,7 +590,9 @@
 
         /// <summary>
         /// Sets only the table, the field list and the primary key name; no filter is attached, so
-        /// no condition limits the rows.
+        /// no condition limits the rows. For the cards of one parent, regarding record, pathway
+        /// stage or responsible user, use the static builders above, which add a condition on that
+        /// link.
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
         {
@@ -551,8 +600,10 @@
         }
 
         /// <summary>
-        /// Holds the column keys only. The parentidname, parentidtablename, regardingidname and
-        /// regardingidtablename entries from GetFieldNames have no constant here.
+        /// Holds the keys of the typed columns, plus the display-name and table-name entries that
+        /// GetFieldNames lists for the parentid and regardingid multilookups, so that callers can
+        /// pass them as query fields. Display names of single-table references have no entry in
+        /// GetFieldNames and therefore no constant here.
         /// </summary>
         public static class Fields
         {
@@ -565,9 +616,13 @@
             public static readonly String Name = "name";
             public static readonly String Order = "order";
             public static readonly String ParentId = "parentid";
+            public static readonly String ParentIdName = "parentidname";
+            public static readonly String ParentIdTableName = "parentidtablename";
             public static readonly String PathwayStageId = "pathwaystageid";
             public static readonly String PathwayTaskCardSetupId = "pathwaytaskcardsetupid";
             public static readonly String RegardingId = "regardingid";
+            public static readonly String RegardingIdName = "regardingidname";
+            public static readonly String RegardingIdTableName = "regardingidtablename";
             public static readonly String ResponsibleUserId = "responsibleuserid";
             public static readonly String StartDate = "startdate";
             public static readonly String StatusId = "statusid";
